The movie clip can only jump to a frame and stay there. Flash-style animation also needs a timeline that plays, so today every caller that wants to animate the frames has to write its own timer and counter. The component also does not remember which frame is on show, so there is no way to step forward or back from it. I want the clip to be able to play through its frames at a chosen speed, looping or stopping at the end, and to stop and step on demand. It should always report its current frame and frame count. The inspector action should also be able to start playback, while editing must keep working as it does now.

The component gathers every child whose name contains "frame" into `frames`, in child order. It offers three `GotoAndStop` overloads: one takes a 1-based number, one a name, and one a GameObject that is looked up again by name. Each overload hides all frames through `HideUnhideAllFrames ()` and then makes one visible with `AppControllerBase.SetVisibility`. That is the whole runtime surface. Nothing records which frame was chosen, so once a call returns the component has no idea where it is. That rules out any notion of "next" or "previous", and there is nothing a timer could advance.

The gap is plain in the class itself. It is named after the Flash MovieClip and its only verb is `GotoAndStop`, yet there is no `Play`, `Stop`, `GotoAndPlay`, `NextFrame` or `PrevFrame`. The enum `Actions` has only `None` and `GotoAndStop`, so the inspector cannot start an animation either. A caller that wants a three-frame flicker has to drive `GotoAndStop(int)` from its own coroutine and keep its own counter beside the component. Worse, the names used in the test helpers show that callers mix the number, name and object forms. A counter kept outside would drift as soon as someone calls the name form.

The base of the change is to track the playhead. I keep a private `currentFrame` that is 1-based like the public API, with 0 meaning that nothing has been chosen yet. I expose it read-only as `CurrentFrame`, together with `TotalFrames` and `IsPlaying`. A public settable field would let the inspector or a caller set a number without the frame actually being shown, so the value would lie. A read-only property keeps the number honest because only the code that shows a frame writes it.

To make that true for the numeric path, I pull the hide-then-show body of `GotoAndStop(int)` into a private `ShowFrame(int)` that also stores the number. `GotoAndStop(int)` then becomes "stop, then show". The timeline's own advance calls `ShowFrame` directly, because going through `GotoAndStop` from inside playback would switch playback off. The indexing stays `frames[frameNumber -1]`, so `GotoAndStop(2)` still shows `frames[1]` as before. Out-of-range numbers behave exactly as they do today.

The name and object overloads keep their own bodies, because they deliberately resolve through `GetFrameByName`. The object form shows the first frame with that name rather than the object passed in. I only hold the looked-up object in a local, pass it to `SetVisibility` exactly as before, and set `currentFrame` to `frames.IndexOf(frameObject) + 1`. Because `IndexOf` finds the first match and `GetFrameByName` returns the first match, the number agrees with the frame actually shown. When the name is unknown, the lookup yields null. `SetVisibility` receives the same null it receives today, `IndexOf(null)` is -1, and `currentFrame` becomes 0, which is "nothing chosen". That is the honest answer and changes no visible result. All three overloads now also clear `playing`, because "go to and stop" must halt a running timeline, as it does in Flash.

For driving the timeline, the code suggests two routes. DG.Tweening is already imported, so a repeating delayed call is one option. A plain `Update` with an accumulator is the other. I choose `Update`. A tween would have to be created, killed and recreated on every `Play`, `Stop`, `GotoAndStop` and on every change to `frameRate`. It would also outlive the component unless it is killed in `OnDestroy`, and it would get mixed up with the edit-mode lifecycle this class opts into through `[ExecuteInEditMode]`. An accumulator on `Time.deltaTime` has none of that state. Stopping is just a flag, and a change of rate takes effect on the next tick.

`[ExecuteInEditMode]` means `Update` also runs in the editor, where it is called irregularly and where the visible frame belongs to `OnValidate`. So `Update` returns at once unless `Application.isPlaying` is true. It also returns when not playing, when there are no frames, or when `frameRate` is zero or negative. The last check keeps `1f / frameRate` from producing infinity or a negative step. Inside, a `while (elapsed >= frameTime && playing)` loop advances as many frames as the elapsed time covers, so a slow frame does not make the animation fall behind real time. The `playing` test inside the loop lets a non-looping clip that reaches its end stop in the middle of the loop.

The advance rule is simple. If `currentFrame` is below `frames.Count`, show the next frame. At or past the end, show frame 1 when `loop` is true, and otherwise clear `playing` and leave the last frame on show. Here is an example with three frames, `frameRate` 12 and a first `Update` with a deltaTime of 0.2 after `GotoAndPlay(1)`. The frame time is about 0.0833 and `elapsed` is 0.2, so the loop runs twice, showing frame 2 and then frame 3, and about 0.0333 carries over. On the next tick of 0.2 the total is about 0.2333. With `loop` true that shows frames 1 and 2. With `loop` false the first pass finds frame 3 already at the end, clears `playing`, and the loop ends with frame 3 still visible. Under the current lines none of this is possible. The same inputs leave whatever `GotoAndStop` last showed on screen indefinitely.

The public verbs follow Flash. `Play()` does nothing when there are no frames. It shows frame 1 if nothing has been chosen yet, resets `elapsed` so the first step takes a full frame time, and sets `playing`. `Stop()` only clears the flag. `GotoAndPlay(int)` shows the frame through `ShowFrame` and starts. `GotoAndPlay(string)` reuses `GotoAndStop(string)` and calls `Play()` only if a frame was actually found. Otherwise an unknown name would make `Play()` start from frame 1, which is surprising. `NextFrame()` and `PrevFrame()` step and stop, and they clamp to 1..`frames.Count` rather than wrapping, as Flash does. From "nothing chosen", both of them land on frame 1: `Mathf.Min(0 + 1, count)` and `Mathf.Max(0 - 1, 1)` each give 1.

The inspector side gets a third enum member, `GotoAndPlay`, appended after the existing two. Unity stores enums as integers, so appending keeps already serialized `None`/`GotoAndStop` values meaning what they mean now. In `OnValidate` the new action shows the named frame in all cases, so the editor preview looks the same as with `GotoAndStop`, and it calls `Play()` only when `Application.isPlaying`. The `None` branch still shows every frame. It now also stops playback and resets `currentFrame` to 0. Otherwise, switching the inspector to `None` during play mode would show all frames for a moment, and the next tick would hide them all again to advance a playhead that no longer means anything.

`frameRate` defaults to 12 and `loop` to true, as public serialized fields, so they are set in the inspector like the existing `action` and `frame`. `Awake` needs no change. It still resets `action` and `frame` and rebuilds the list, and the new private fields start at their initializers. `OnValidate` rebuilding `frames` while playing is harmless, because the advance reads `frames.Count` freshly on each step.

The class summary currently says only that the component runs in the editor so `OnValidate` can switch frames. I extend it to say that playback advances only in play mode, since that is now a deliberate rule of `Update`. The "1-based" note on `GotoAndStop(int)` stays true. The note on the object overload also stays true, because the looked-up frame is still the one shown.

A test should pin the following. `GotoAndStop(2)` still leaves only `frames[1]` visible and now reports `CurrentFrame` as 2. `GotoAndStop("frame_c")` reports the index of that child plus one, and an unknown name reports 0. `NextFrame` at the last frame stays there and `PrevFrame` at frame 1 stays at 1. `GotoAndPlay` followed by `GotoAndStop` leaves `IsPlaying` false. Setting `action` to `GotoAndPlay` with `frame` "frame_b" shows that frame, just as the `GotoAndStop` action does. Timed advancing needs a play-mode test that waits a few frame times and checks `CurrentFrame` moves, wraps with `loop`, and halts on the last frame without it.

@@ -7,18 +7,49 @@
 
 /// <summary>
 /// Runs in the editor too, so OnValidate can switch the visible frame while editing.
+/// Playback (Play, GotoAndPlay) only advances the timeline in play mode.
 /// </summary>
 [ExecuteInEditMode]
 public class MovieClip : MonoBehaviour
 {
 	public enum Actions{
 		None,
-		GotoAndStop
+		GotoAndStop,
+		GotoAndPlay
 	}
 
 	public List<GameObject> frames;
 	public Actions action;
 	public string frame;
+
+	/// <summary>
+	/// Frames per second used while playing.
+	/// </summary>
+	public float frameRate = 12f;
+
+	/// <summary>
+	/// When true, playing past the last frame wraps to the first one; otherwise playback stops there.
+	/// </summary>
+	public bool loop = true;
+
+	int currentFrame = 0;
+	bool playing = false;
+	float elapsed = 0f;
+
+	/// <summary>
+	/// 1-based number of the frame on show, or 0 if none was chosen yet.
+	/// </summary>
+	public int CurrentFrame{
+		get{ return currentFrame; }
+	}
+
+	public int TotalFrames{
+		get{ return frames.Count; }
+	}
+
+	public bool IsPlaying{
+		get{ return playing; }
+	}
 	
 	void Awake () {
 
@@ -26,6 +57,36 @@
 		frame = string.Empty;
 
 		GetFrames ();
+	}
+
+	/// <summary>
+	/// Advances the playhead only in play mode; in the editor the frame is driven by OnValidate.
+	/// </summary>
+	void Update(){
+		if (!playing || !Application.isPlaying || frames.Count == 0 || frameRate <= 0f) {
+			return;
+		}
+
+		elapsed += Time.deltaTime;
+		float frameTime = 1f / frameRate;
+
+		//catch up on every frame the elapsed time covers
+		while (elapsed >= frameTime && playing) {
+			elapsed -= frameTime;
+			Advance ();
+		}
+	}
+
+	void Advance(){
+		if (currentFrame >= frames.Count) {
+			if (!loop) {
+				playing = false;
+				return;
+			}
+			ShowFrame (1);
+		} else {
+			ShowFrame (currentFrame + 1);
+		}
 	}
 
 	/// <summary>
@@ -89,15 +150,27 @@
 	}
 
 	/// <summary>
-	/// Frame numbers are 1-based: GotoAndStop(1) shows frames[0].
-	/// </summary>
-	public void GotoAndStop(int frame){
-		
+	/// Hides every frame and shows the 1-based frame number, remembering it as the current frame.
+	/// </summary>
+	void ShowFrame(int frameNumber){
+
 		//refresh
 		HideUnhideAllFrames ();
 
 		//show child with number
-		AppControllerBase.SetVisibility( frames[frame -1] , true);
+		AppControllerBase.SetVisibility( frames[frameNumber -1] , true);
+
+		currentFrame = frameNumber;
+	}
+
+	/// <summary>
+	/// Frame numbers are 1-based: GotoAndStop(1) shows frames[0].
+	/// </summary>
+	public void GotoAndStop(int frame){
+
+		//stop the timeline on this frame
+		playing = false;
+		ShowFrame (frame);
 
 	}
 
@@ -107,7 +180,12 @@
 		HideUnhideAllFrames ();
 		
 		//show child with name
-		AppControllerBase.SetVisibility( GetFrameByName(frameName) , true);
+		GameObject frameObject = GetFrameByName(frameName);
+		AppControllerBase.SetVisibility( frameObject , true);
+
+		//remember where the playhead is and stop there
+		currentFrame = frames.IndexOf (frameObject) + 1;
+		playing = false;
 		
 	}
 
@@ -120,8 +198,72 @@
 		HideUnhideAllFrames ();
 		
 		//show child with name
-		AppControllerBase.SetVisibility( GetFrameByName(frame.name) , true);
-		
+		GameObject frameObject = GetFrameByName(frame.name);
+		AppControllerBase.SetVisibility( frameObject , true);
+
+		//remember where the playhead is and stop there
+		currentFrame = frames.IndexOf (frameObject) + 1;
+		playing = false;
+		
+	}
+
+	/// <summary>
+	/// Starts playing from the current frame; starts from frame 1 if nothing is on show yet.
+	/// </summary>
+	public void Play(){
+		if (frames.Count == 0) {
+			return;
+		}
+
+		if (currentFrame == 0) {
+			ShowFrame (1);
+		}
+
+		elapsed = 0f;
+		playing = true;
+	}
+
+	public void Stop(){
+		playing = false;
+	}
+
+	public void GotoAndPlay(int frame){
+		ShowFrame (frame);
+		elapsed = 0f;
+		playing = true;
+	}
+
+	/// <summary>
+	/// Does not start playing when no frame has that name.
+	/// </summary>
+	public void GotoAndPlay(string frameName){
+		GotoAndStop (frameName);
+
+		if (currentFrame > 0) {
+			Play ();
+		}
+	}
+
+	/// <summary>
+	/// Steps one frame forward and stops; stays on the last frame instead of wrapping.
+	/// </summary>
+	public void NextFrame(){
+		if (frames.Count == 0) {
+			return;
+		}
+
+		GotoAndStop (Mathf.Min (currentFrame + 1, frames.Count));
+	}
+
+	/// <summary>
+	/// Steps one frame back and stops; stays on the first frame instead of wrapping.
+	/// </summary>
+	public void PrevFrame(){
+		if (frames.Count == 0) {
+			return;
+		}
+
+		GotoAndStop (Mathf.Max (currentFrame - 1, 1));
 	}
 
 	/// <summary>
@@ -132,6 +274,9 @@
 		GetFrames ();
 
 		if (action == Actions.None) {
+			//all frames on show, so there is no playhead
+			Stop ();
+			currentFrame = 0;
 			HideUnhideAllFrames (false);
 		} 
 
@@ -141,6 +286,15 @@
 			GotoAndStop ( frameObject );
 		}
 
+		if ( action == Actions.GotoAndPlay && frame != string.Empty  && frameObject != null) {
+			GotoAndStop ( frameObject );
+
+			//only run the timeline in play mode, the editor just shows the start frame
+			if (Application.isPlaying) {
+				Play ();
+			}
+		}
+
 	}
 
 
